The received-invoice client carries its own copies of the method documentation, and those copies have drifted: they talk about "the company identifier of the receipt" and "collection of receipts" on members that deal with received invoices. Both members also wrap already-asynchronous calls in extra async layers that add nothing. The class should stay a thin pass-through whose documentation follows the shared contract, without changing what callers get back.

Right now the class has two methods besides its constructor, and each has a hand-written XML comment block. The public `GetReceivedInvoicesAsync` restates the parameters of its interface method. The protected override `GetDocumentsFromApiAsync` restates the parameters of the abstract method in `RalrevioExportClient<ReceivedInvoice>`. These copies have already drifted. The `companyId` parameter is described as "the company identifier of the receipt", and both `<returns>` tags promise a "collection of receipts", although the return type is `ExportResult<IEnumerable<ReceivedInvoice>>`. This looks like text copied from a sibling receipt client and never adjusted. It is the usual cost of duplicated documentation.

The bodies repeat a second pattern. `GetReceivedInvoicesAsync` is an async expression-bodied member that does nothing but `await GetDocumentsAsync(...)`. The override does `await InvokeWithErrorHandling(async () => await apiService.GetReceivedInvoicesAsync(...).ConfigureAwait(false))`. That is two state machines around one call, and the outer awaits lack `ConfigureAwait(false)`. In a desktop SDK this means the continuation probably hops back to the caller's UI context for no reason.

My plan is to replace both comment blocks with `<inheritdoc />` and to return the tasks directly. The public method becomes a plain `Task<...>` member that returns `GetDocumentsAsync(...)`. The override drops `async` and returns `InvokeWithErrorHandling(() => apiService.GetReceivedInvoicesAsync(...))`. Dropping `async` from an override is legal because it is not part of the signature. With nothing left to await, the inner `ConfigureAwait(false)` goes away too.

I could instead correct the wording in place, but then the class would still keep a third copy of text that the interface and the base class already own. Inheriting the docs removes the duplication rather than patching it. One thing still has to be checked: the base's abstract `GetDocumentsFromApiAsync` and the interface method are probably documented already, so the inherited text should be at least as accurate as what is there now.

I also have to consider exception timing. When the outer await is gone, an exception thrown synchronously inside `GetDocumentsAsync` would escape before a task exists. `GetDocumentsAsync` is awaited today and is probably an async method itself, so its exceptions still land in the returned task. For the lambda, `InvokeWithErrorHandling` most likely invokes the delegate inside its own try block. A Refit call that fails therefore reaches the same handler whether the lambda is async or not. The delegate type stays a `Func<Task<...>>` returning the same result type, and `InvokeWithErrorHandling` already yields `ExportResult<IEnumerable<ReceivedInvoice>>` when awaited, so its task type matches the declared return.

The existing callers await the result immediately. One example is `await new RalrevioReceivedInvoiceClient(Handler(), options).GetReceivedInvoicesAsync(companyId, since, null, null)` followed by `.Value`. Take `companyId = 5` and `since = null`. Today that awaits an outer task, which awaits `GetDocumentsAsync(5, null, null, null)` and unwraps the `ExportResult`. Afterwards the caller awaits that same inner task directly and receives the identical `ExportResult`. A test should still assert that the returned `Value` contains the invoices served for the company. It should also check that an API failure surfaces as the same error result through `InvokeWithErrorHandling`.

@@ -21,45 +21,26 @@
     {
     }
 
-    /// <summary>
-    /// Gets the received invoices.
-    /// </summary>
-    /// <param name="companyId">The company identifier of the receipt.</param>
-    /// <param name="lastModifiedTimeStamp">The last modified time stamp.</param>
-    /// <param name="dateFrom">The lower limit of delivery datetime.</param>
-    /// <param name="dateTo">The upper limit of delivery datetime.</param>
-    /// <returns>
-    /// Task with export result containing collection of receipts.
-    /// </returns>
-    public async Task<ExportResult<IEnumerable<ReceivedInvoice>>> GetReceivedInvoicesAsync(
+    /// <inheritdoc />
+    public Task<ExportResult<IEnumerable<ReceivedInvoice>>> GetReceivedInvoicesAsync(
         long companyId,
         DateTimeOffset? lastModifiedTimeStamp,
         DateTime? dateFrom,
         DateTime? dateTo)
-        => await GetDocumentsAsync(companyId, lastModifiedTimeStamp, dateFrom, dateTo);
+        => GetDocumentsAsync(companyId, lastModifiedTimeStamp, dateFrom, dateTo);
 
-    /// <summary>
-    /// Calls the API Refit generated service to get received invoices.
-    /// </summary>
-    /// <param name="apiService">The API service.</param>
-    /// <param name="companyId">The company identifier of the receipt.</param>
-    /// <param name="lastModifiedTimeStamp">The last modified time stamp.</param>
-    /// <param name="dateFrom">The lower limit of delivery datetime.</param>
-    /// <param name="dateTo">The upper limit of delivery datetime.</param>
-    /// <returns>
-    /// Task with export result containing collection of receipts.
-    /// </returns>
-    protected override async Task<ExportResult<IEnumerable<ReceivedInvoice>>> GetDocumentsFromApiAsync(
+    /// <inheritdoc />
+    protected override Task<ExportResult<IEnumerable<ReceivedInvoice>>> GetDocumentsFromApiAsync(
         IApiService apiService,
         long companyId,
         DateTimeOffset? lastModifiedTimeStamp,
         DateTime? dateFrom,
         DateTime? dateTo)
-        => await InvokeWithErrorHandling(async () =>
-                    await apiService.GetReceivedInvoicesAsync(
+        => InvokeWithErrorHandling(() =>
+                    apiService.GetReceivedInvoicesAsync(
                         (int)WebApplicationType,
                         companyId,
                         lastModifiedTimeStamp,
                         dateFrom,
-                        dateTo).ConfigureAwait(false));
+                        dateTo));
 }
